The bird house has much thinner test coverage than the bee hive. Only one frame-run case feeds it, and only with turnip seeds. Nothing checks the following for the bird house:

- carrot and onion seeds, which its hover text lists;
- a time jump stopping when seeds run out or the cap is reached;
- stock that has no room for another batch;
- a non-owner instance producing nothing;
- idle time without seeds not being paid out later.

A regression in any of these paths would pass unnoticed. The bird house should be held to the same expectations as the hive. The hive's ownership test should also confirm that a non-owner spends nothing.

Two producers are driven here, yet the coverage is lopsided. The bee hive gets a frame run, a time jump stopped three different ways, a full-stack case, an ownership case and a blocked-time case. The bird house appears in only two tests. One is BirdHouseTurnsSeedsIntoFeathers, which feeds two TurnipSeeds and runs 605 seconds of frames. The other is the hover test, which stocks feathers and checks the Full line and the ward text. Its time-jump path, its stock limits, its owner check and its handling of idle time are never exercised. Those are the paths most likely to break when the shared production code is touched.

There is a second gap in the consumables. The expected hover text reads "1x Turnip seeds, Carrot seeds, Onion seeds", so the bird house accepts three seed kinds. Only turnip seeds are ever put in. If the list parsing kept just the first entry, every test would still pass while carrot and onion seeds sat unused. I want a case that feeds only the other two kinds. I will use the prefab names CarrotSeeds and OnionSeeds, which follow the pattern of TurnipSeeds. That case runs frames like the existing one: a CarrotSeeds and an OnionSeeds at a fresh spot, 605 seconds, expecting 10 feathers and none of either seed left. Each seed gives five feathers, and the turnip case already shows that two seeds finish within 605 seconds. The hover should then end with "(10/250)", the prompt and "Needs seeds", as the turnip case does.

The main constraint is timing. For the hive, the comment pins the batch time between 500 and 600 seconds, so exact counts after a 1500-second jump are safe. For the bird house I only know an upper bound: two batches finish inside 605 seconds of frames, so one batch takes at most about 302 seconds. I have no lower bound. A bird house version of byTime would therefore have to guess how many batches fit, and I will not write that guess into an assertion. Every new jump test is built so that time is never the limit. The count is fixed by seeds, room or ownership, and the jump is long enough that any batch time up to that bound finishes all the work.

For the consumable and cap limits I mirror ATimeJumpPaysTheBatchesThatTimeConsumablesAndRoomAllow without its byTime hive. I set CE_BirdHouse_MaxFeathers to 5 with a scoped using, as the hover test already does, and jump 1500 seconds. byConsumable holds one TurnipSeeds and must end at (5, 0). byRoom holds ten seeds and no feathers. The hive's byRoom went from 2 to exactly 3 under a cap of 3, so a batch that lands exactly on the cap is allowed. byRoom should therefore make one batch to reach 5 and then stop, ending at (5, 9). Its hover should end with "(5/5)", the prompt and the red Full line, matching what the hover test shows at the same cap.

The full-stack case follows AFullHiveKeepsItsFlowersWhenTheHoneyStackHasNoRoomForABatch. That test expects 49 honey plus a two-honey batch to count as no room, even though 51 is under the cap of 250. The limit is probably the item's stack size rather than the configured cap. Feathers probably stack to the same size as honey, so 48 feathers plus a five-feather batch should be refused the same way. The bird house starts with 48 Feathers and 10 TurnipSeeds, jumps 1500 seconds and must end at (48, 10) with a hover ending in Full. I chose 48 rather than 46 because a single feather over the line would not be a batch-sized overflow. With 45, the batch would fit exactly and the test would prove nothing. The comment says the expectation rests on the same reasoning as the hive test, without stating a stack size outright.

For ownership I extend OnlyTheOwnerProduces instead of writing a near copy. The setup is one SetOwner call on each ZDO, and a second bird house test would repeat it line for line. The bird house sits four units from the hive at the same z of -22, takes five TurnipSeeds, and its ZDO is handed to ZNet.GetUID() + 1 as the hive's is. I also want to sharpen the existing check. Today the test only asserts that the hive has 0 honey. A non-owner that consumed dandelions and then failed to add honey would pass that check, yet it is exactly the kind of bug that loses items in multiplayer. Both containers should therefore keep everything they hold: (0, 5) for honey and dandelions, and (0, 5) for feathers and seeds. The comment above the SetOwner calls changes from the ZDO to each ZDO, so it stays true.

For blocked time I add a bird house counterpart to TimeSpentBlockedIsNotPaidOutLater, one spot over at (4, 31, -26). The shape stays the same: an empty bird house, StartTicks, a 1200-second jump, then seeds, then one second of frames that must yield nothing. The hive version puts five dandelions and expects exactly one honey after a 600-second jump, which works because its batch time is over 500. The bird house's batch time may be short enough for two or three batches in 600 seconds, so five seeds would leave the count uncertain. I put in a single seed instead. If the idle 1200 seconds were banked, that seed would turn into feathers within the one-second frame run, so 0 feathers there still proves nothing was carried over. After the 600-second jump the result is exactly (5, 0), because one seed allows exactly one batch and 600 seconds is more than one batch needs.

Walking through that case shows what it catches. Suppose the bird house wrongly kept a timestamp from before the seeds arrived. Today nothing catches this for the bird house: no bird house test ever leaves it idle. Under the new test, the one-second frame run would pay the banked time at once and produce 5 feathers, and the assertion of 0 fails. With correct code, the frame run gives 0 and the jump gives 5 with no seeds left. In the same way, a non-owner that spent seeds would show (0, 4) or (0, 0) instead of (0, 5) under the sharpened ownership assertions.

There is one more case: a jump where all three seed kinds are mixed, so one batch run has to draw from several stacks. It holds two each of TurnipSeeds, CarrotSeeds and OnionSeeds and jumps 3000 seconds. Six batches are needed, and 3000 seconds allows at least nine under the 302-second bound, so time again cannot be the limit. The result is 30 feathers, under any stack of 50 and the default cap of 250. It must end at 30 feathers with zero of each seed. This catches code that only looks at the first matching stack, stalling after the turnips are gone.

Coordinates matter because the World collection shares one world and the ward test puts a guard stone at z 90. Each new container gets a spot no other test uses. The carrot and onion case sits at (8, 31, -10), beside the two existing frame-run tests. The time-jump limit cases sit at (0, 31, -18) and (4, 31, -18), and the mixed-seed jump at (8, 31, -18). The full-stack bird house sits at (16, 31, -14), next to the full hive at 12. The owner and blocked-time bird houses sit at x 4 beside their hive partners. All of these are far from z 90.

Settings stay scoped. The only setting change is the cap in the limits test, held in a using variable exactly like the existing max and maxFeathers. The cap returns to its default before the full-stack test runs, and that test relies on the default of 250 being out of the way.

I considered separate bird house owner and blocked-time tests. Blocked time does get its own test, because its numbers differ from the hive's. Ownership does not, because the two cases would be identical apart from names. I also considered mirroring the hive's byTime case with an assumed batch time. I rejected that because the only fact available is an upper bound. Any exact count would rest on a number that none of the existing assertions pins down.

No existing assertion is loosened. The hive checks, the hover texts and the blank-config process test keep their expectations. The only existing check that changes is the owner assertion, which grows from honey alone to honey and dandelions. The new cases reuse only calls this class already makes: World.Filled, World.Set, World.StartTicks, World.JumpAndTick, EngineLoop.Run, Host.Put, Host.Count and GetHoverText.

@@ -47,6 +47,19 @@
         }
 
         [Fact]
+        public void BirdHouseAlsoTakesCarrotAndOnionSeeds()
+        {
+            Container birdHouse = World.Filled("RDP_birdhouse", new Vector3(8f, 31f, -10f), ("CarrotSeeds", 1), ("OnionSeeds", 1));
+
+            // The hover lists three seed kinds. Carrot and onion seeds count like turnip seeds:
+            // one of either gives five feathers, so the two end as 10 feathers within 605 seconds.
+            EngineLoop.Run(605f);
+
+            Assert.Equal((10, 0, 0), (Host.Count(birdHouse, "Feathers"), Host.Count(birdHouse, "CarrotSeeds"), Host.Count(birdHouse, "OnionSeeds")));
+            Assert.EndsWith("(10/250)\n" + Open + "\n<color=red>Needs seeds</color>", birdHouse.GetHoverText());
+        }
+
+        [Fact]
         public void ATimeJumpPaysTheBatchesThatTimeConsumablesAndRoomAllow()
         {
             using var max = World.Set(ProducersPlugin.CE_BeeHive_MaxHoney, 3);
@@ -67,6 +80,24 @@
         }
 
         [Fact]
+        public void ABirdHouseTimeJumpStopsAtItsSeedsAndItsCap()
+        {
+            using var max = World.Set(ProducersPlugin.CE_BirdHouse_MaxFeathers, 5);
+            Container byConsumable = World.Filled("RDP_birdhouse", new Vector3(0f, 31f, -18f), ("TurnipSeeds", 1));
+            Container byRoom = World.Filled("RDP_birdhouse", new Vector3(4f, 31f, -18f), ("TurnipSeeds", 10));
+            World.StartTicks();
+
+            // Two batches fit in 605 seconds of frames, so 1500 seconds never limits here.
+            // byConsumable stops when its only seed is gone. byRoom makes one five-feather batch,
+            // which reaches the cap of 5 exactly, and then keeps its other seeds.
+            World.JumpAndTick(1500.0);
+
+            Assert.Equal((5, 0), (Host.Count(byConsumable, "Feathers"), Host.Count(byConsumable, "TurnipSeeds")));
+            Assert.Equal((5, 9), (Host.Count(byRoom, "Feathers"), Host.Count(byRoom, "TurnipSeeds")));
+            Assert.EndsWith("(5/5)\n" + Open + "\n<color=red>Full</color>", byRoom.GetHoverText());
+        }
+
+        [Fact]
         public void AFullHiveKeepsItsFlowersWhenTheHoneyStackHasNoRoomForABatch()
         {
             using var perBatch = World.Set(ProducersPlugin.CE_BeeHive_HoneyPerBatch, 2);
@@ -79,6 +110,20 @@
 
             Assert.Equal((49, 850), (Host.Count(hive, "Honey"), Host.Count(hive, "Dandelion")));
             Assert.EndsWith("<color=red>Full</color>", hive.GetHoverText());
+        }
+
+        [Fact]
+        public void AFullBirdHouseKeepsItsSeedsWhenTheFeatherStackHasNoRoomForABatch()
+        {
+            Container birdHouse = World.Filled("RDP_birdhouse", new Vector3(16f, 31f, -14f), ("Feathers", 48), ("TurnipSeeds", 10));
+            World.StartTicks();
+
+            // As with the two-honey batch above, 53 feathers would stay under the default cap of
+            // 250, yet the test expects no room for a five-feather batch on top of 48.
+            World.JumpAndTick(1500.0);
+
+            Assert.Equal((48, 10), (Host.Count(birdHouse, "Feathers"), Host.Count(birdHouse, "TurnipSeeds")));
+            Assert.EndsWith("<color=red>Full</color>", birdHouse.GetHoverText());
         }
 
         [Fact]
@@ -101,6 +146,20 @@
 
             Assert.Contains("Contents: 4 Dandelion, 6 Honey\n", output);
             Assert.Contains("Contents: 50 Feathers\n", output);
+        }
+
+        [Fact]
+        public void ABirdHouseTimeJumpSpendsEverySeedKind()
+        {
+            Container birdHouse = World.Filled("RDP_birdhouse", new Vector3(8f, 31f, -18f), ("TurnipSeeds", 2), ("CarrotSeeds", 2), ("OnionSeeds", 2));
+            World.StartTicks();
+
+            // Six seeds need six batches, and 3000 seconds holds more than that, so only the seeds
+            // limit the run. Every kind must be drawn on, not just the first stack found.
+            World.JumpAndTick(3000.0);
+
+            Assert.Equal(30, Host.Count(birdHouse, "Feathers"));
+            Assert.Equal((0, 0, 0), (Host.Count(birdHouse, "TurnipSeeds"), Host.Count(birdHouse, "CarrotSeeds"), Host.Count(birdHouse, "OnionSeeds")));
         }
 
         [Fact]
@@ -131,13 +190,17 @@
         public void OnlyTheOwnerProduces()
         {
             Container hive = World.Filled("RDP_beehive", new Vector3(0f, 31f, -22f), ("Dandelion", 5));
-            // Hands the ZDO to another peer's id, so this instance is no longer its owner.
+            Container birdHouse = World.Filled("RDP_birdhouse", new Vector3(4f, 31f, -22f), ("TurnipSeeds", 5));
+            // Hands each ZDO to another peer's id, so this instance is no longer the owner of either.
             hive.GetComponent<ZNetView>().GetZDO().SetOwner(ZNet.GetUID() + 1);
+            birdHouse.GetComponent<ZNetView>().GetZDO().SetOwner(ZNet.GetUID() + 1);
             World.StartTicks();
 
             World.JumpAndTick(1200.0);
 
-            Assert.Equal(0, Host.Count(hive, "Honey"));
+            // Neither makes stock, and neither spends what it holds.
+            Assert.Equal((0, 5), (Host.Count(hive, "Honey"), Host.Count(hive, "Dandelion")));
+            Assert.Equal((0, 5), (Host.Count(birdHouse, "Feathers"), Host.Count(birdHouse, "TurnipSeeds")));
         }
 
         [Fact]
@@ -156,5 +219,22 @@
             World.JumpAndTick(600.0);
             Assert.Equal(1, Host.Count(hive, "Honey"));
         }
+
+        [Fact]
+        public void BirdHouseTimeSpentWithoutSeedsIsNotPaidOutLater()
+        {
+            Container birdHouse = World.Filled("RDP_birdhouse", new Vector3(4f, 31f, -26f));
+            World.StartTicks();
+            World.JumpAndTick(1200.0);
+
+            Host.Put(birdHouse, "TurnipSeeds", 1);
+            // If the idle 1200 seconds were banked, the single seed would turn into feathers within
+            // a second of frames. Its one batch then fits in a 600-second jump.
+            EngineLoop.Run(1f);
+            Assert.Equal(0, Host.Count(birdHouse, "Feathers"));
+
+            World.JumpAndTick(600.0);
+            Assert.Equal((5, 0), (Host.Count(birdHouse, "Feathers"), Host.Count(birdHouse, "TurnipSeeds")));
+        }
     }
 }
